Other code cannot ask to be told when the bulletin board has finished closing: the fade-out callback is out of reach from outside. Let callers request one notification per close, and withdraw it. If the board is already closed, they should be told at once instead of waiting. A callback that reopens the board must be able to ask for the next close without losing that request.

The board already has the idea of a callback after fading out. `m_FadeOutCallBack` is an `Action` event, and the end of the fade-out invokes it and then sets it to null. The event is protected, though, so only this class and its subclasses can subscribe. Code that wants to continue once the board is gone, for instance to show the next screen, has no supported way to hook in and would have to time the fade itself from `BLENDING_TIME`.

I want a public pair, `AddFadeOutCallBack` and `RemoveFadeOutCallBack`, rather than making the event public. A bare event would accept a subscription when the board is already closed and then stay silent until some later close, which is a nasty surprise for a caller that only wants to go on. An `Action` argument on the fade-out itself is the other candidate, but the code that waits is probably often not the code that starts the close, so registration should be independent of who closes the board. The event stays protected with the same name, so any subclass that uses it keeps compiling, and the existing outside call, `TBulletinUI.Instance.Refresh()`, is unaffected.

To tell open from closed I use `m_SourceList`, which starts out empty and is meant to hold entries only while the board is up. A null or empty list means there is no close to wait for, so the callback runs immediately. During the fade itself the list should still hold its entries, so a late request still joins the pending close. This rests on the list being emptied before the callbacks run, and the comment on the new method says so.

Opening the event up also exposes an ordering problem in the present invocation. Suppose callback A reopens the board and registers B for the next close. Today the event is A when it is invoked, becomes A plus B during the call, and is then set to null, so B is lost. With the new lines I copy the delegate to a local, set the event to null and only then invoke the copy. A runs, B lands in the fresh event, and the next close runs B alone. One side effect is that a callback that throws is no longer kept for the following close, which fits the promise of firing at most once.

A test should pin down four things: a callback added while the board is open runs once after the close and not after a second close; one added while it is closed runs before the method returns; a removed one never runs; and the A and B case above delivers B. One trap remains: a callback that adds itself again without reopening the board would call itself endlessly, because the board counts as closed by then. I put that in the method's summary rather than adding machinery for it.

@@ -28,6 +28,7 @@
 
 	protected Vector3 m_SourcePos;
 
+	// Waits for the next close only. Other classes use AddFadeOutCallBack and RemoveFadeOutCallBack.
 	protected event Action m_FadeOutCallBack = null;
 
 	protected List<UIWidget> m_SourceList = new List<UIWidget>();
@@ -179,12 +180,38 @@
 
 		Resources.UnloadUnusedAssets();
 
-		// The callback is cleared after it runs, so it fires at most once for each subscription.
-		if ( m_FadeOutCallBack != null )
-		{
-			m_FadeOutCallBack();
-			m_FadeOutCallBack = null;
-		}
+		// The callback is cleared before it runs, so it fires at most once for each subscription,
+		// and a callback that opens the board again can subscribe to the next close.
+		Action callBack = m_FadeOutCallBack;
+		m_FadeOutCallBack = null;
+
+		if ( callBack != null )
+			callBack();
+	}
+
+	/// <summary>
+	/// Runs callBack once, after the board has finished closing. If the board is already closed,
+	/// callBack runs immediately. The board counts as closed while the callbacks run, so a callback
+	/// must open it again before adding itself for the next close.
+	/// </summary>
+	public void AddFadeOutCallBack(Action callBack)
+	{
+		// The list holds entries from FadeIn until FadeOutFinish, so an empty one means closed.
+		if ( m_SourceList == null || m_SourceList.Count == 0 )
+		{
+			callBack();
+			return;
+		}
+
+		m_FadeOutCallBack += callBack;
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting for the board to close.
+	/// </summary>
+	public void RemoveFadeOutCallBack(Action callBack)
+	{
+		m_FadeOutCallBack -= callBack;
 	}
 	
 	public void OnCheck()
